When a tagged collider sits on a child object, such as an enemy's hitbox, the trigger handlers destroy only that child and leave the rest of the body alive without it. Trigger contacts should remove the whole body that owns the collider.

Both trigger handlers, OnTriggerEnter2D and OnTriggerStay2D, check the layer and tag of the Collider2D they receive. They then call Destroy(other.gameObject) and place the effect at other.transform.position. That is the collider's own GameObject. For a simple object with its collider on the root this is right. A common setup, though, puts the Rigidbody2D on a parent and the colliders on children. In that case the pit removes only the child collider object. The parent keeps moving with no collider, and the splash appears at the child's offset instead of at the body. Collision2D.gameObject probably already resolves to the rigidbody's object, so the collision handlers probably do not have this gap. I leave them as they are.

The fix is to work out the object to destroy from other.attachedRigidbody. When the collider has a rigidbody, the target is that rigidbody's GameObject. When it has none, for example a static collider entering a trigger that carries the rigidbody itself, the target falls back to other.gameObject, exactly as today. I could instead walk up with transform.root. That would be wrong when the body is nested under an unrelated organiser object, because it would destroy the whole group. The rigidbody is the real boundary of a physics body.

The layer and tag filters still look at the collider itself. That matches the existing checks, and a child hitbox is usually the thing that carries the tag. Only the destroyed object and the effect position move to the target. Objects whose collider and rigidbody sit on the same GameObject get the same object and the same position as before. The existing pit setup with an "Enemy" tag and a splash prefab therefore behaves as it does today. A test should build an enemy with a Rigidbody2D on the root and a child collider tagged "Enemy". It should assert that the root is destroyed and that the splash appears at the root's position.

Take an enemy root at (0,0) with a tagged child hitbox at local (0,1). Today, entering the pit destroys only the hitbox and spawns the splash at (0,1). Under the new lines the enemy root is destroyed and the splash spawns at (0,0). A rigidbody-less collider at (3,2) is destroyed with a splash at (3,2) in both cases.

@@ -22,11 +22,14 @@
         if(useTag && !other.CompareTag(tagToDestroy))
             return;
 
-        Destroy(other.gameObject);
+        // A collider on a child object (a hitbox, for example) belongs to the body that carries
+        // its rigidbody, so the whole body is destroyed rather than just the child.
+        GameObject target = other.attachedRigidbody != null ? other.attachedRigidbody.gameObject : other.gameObject;
+        Destroy(target);
         // Destroy is deferred to the end of the frame, so the destroyed object's transform can
         // still be read for the effect's position.
         if(collisionPrefab != null)
-            Instantiate(collisionPrefab, other.transform.position, Quaternion.AngleAxis(Random.Range(0, 359.9f), Vector3.forward));
+            Instantiate(collisionPrefab, target.transform.position, Quaternion.AngleAxis(Random.Range(0, 359.9f), Vector3.forward));
     }
     /// <summary>
     /// The stay handlers repeat the check on every physics step while contact lasts.
@@ -37,9 +40,10 @@
         if(useTag && !other.CompareTag(tagToDestroy))
             return;
 
-        Destroy(other.gameObject);
+        GameObject target = other.attachedRigidbody != null ? other.attachedRigidbody.gameObject : other.gameObject;
+        Destroy(target);
         if(collisionPrefab != null)
-            Instantiate(collisionPrefab, other.transform.position, Quaternion.AngleAxis(Random.Range(0, 359.9f), Vector3.forward));
+            Instantiate(collisionPrefab, target.transform.position, Quaternion.AngleAxis(Random.Range(0, 359.9f), Vector3.forward));
     }
     private void OnCollisionEnter2D(Collision2D other) {
         if(useLayer && !layerToDestroy.Match(other.gameObject))
